The clone connection button greys out for four different reasons: the add-in is disabled, nobody is signed in, there is no active connection, or the connection spans several sheets. The user gets no hint which one applies. While the button is unavailable, its tooltip should keep the usual description and add the reason, including before any sign-in has happened. When the button can be clicked must not change.

The subscription folds the active connection, the user and the add-in flag into one boolean and writes only `IsEnabled`. Everything it knew about which condition failed is lost there. A null connection and a multi-sheet connection both fail the comparison with false, and both end as the same grey button, although the user would have to do something different in each case.

I want one place that decides why the button is off, with the enabled state following from it. `GetDisabledReason` returns null when nothing blocks cloning, and `IsEnabled` becomes `reason == null`. Keeping the old boolean expression and adding a separate text lookup beside it would also work, but then two copies of the rule could drift apart. The reasons are checked from the broadest to the narrowest: add-in, sign-in, missing connection, multi-sheet connection. Only the first one that applies is shown, because advice about a connection is no use to someone who still has to sign in.

There is a gap at startup. `CombineLatest` waits for all three sources, so if the user stream has not emitted yet, the handler never runs and no reason could appear. Starting that stream with null closes the gap, since null already means signed out in this rule. The button still cannot turn on early, because a null user always yields a reason. If the stream replays a current user on subscription, that value should replace the null before the add-in flag, the last source, arrives, so no false sign-in hint should flash up.

Take a signed-in user, an enabled add-in and a connection whose `IsMultiSheet` is true. Today `IsEnabled` becomes false and the handler does nothing else. With the new lines `IsEnabled` is still false, and the tip is the usual description, a blank line, then "Unavailable: connections that span several sheets cannot be cloned." With `IsMultiSheet` false and the rest unchanged, the reason is null, `IsEnabled` is true as before, and the tip is the plain description. The tip is rewritten on every result, so an old reason does not linger once the button comes on.

The reasons are English literals in this class, whereas the description comes from `_stringProvider`. Giving them provider entries would widen an interface that other code probably implements, so I keep them here; if the ribbon is translated, they should move there. The ribbon builder registers the created view model as `duplicateConnectionBtn`, and it still has to be checked that the adapter refreshes the tip when `SuperTip` changes, as it presumably does for `IsEnabled`. Tests should pin down each of the four reasons, their precedence when several apply, the state before the user stream emits, and the return to the plain description once cloning is possible.

@@ -52,24 +52,46 @@
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
             // CombineLatest emits only after all three sources have produced a value. WhenAnyValue
-            // supplies the current connection and add-in flag straight away, so the button stays
-            // disabled, as PopulateDataAsync left it, until the user stream emits at least once.
+            // supplies the current connection and add-in flag straight away, and the user stream is
+            // started with null, so a missing sign-in is explained before that stream first emits.
             yield return _connectionTracker
                 .ConnectionSheetTrackerViewModel
                 .WhenAnyValue(t => t.ActiveConnection)
                 .CombineLatest(
-                    _userStream,
+                    _userStream.StartWith((User)null),
                     viewModel.WhenAnyValue(x => x.IsAddinEnabled),
                     (connection, user, isAddinEnabled) => (connection, user, isAddinEnabled))
                 .ObserveOn(_scheduler)
                 .Subscribe(result =>
                 {
-                    // Comparing the null-propagated flag with false rules out two cases at once.
-                    // No active connection gives null, which is not false, and a multi-sheet
-                    // connection gives true. Only a single-sheet connection, with a signed-in user
-                    // and the add-in enabled, turns the button on.
-                    viewModel.IsEnabled = result.connection?.IsMultiSheet == false && result.user != null && result.isAddinEnabled;
+                    // The button is on exactly when there is no reason against cloning, so the
+                    // enabled state and the explanation in the tip cannot disagree.
+                    var reason = GetDisabledReason(result.connection?.IsMultiSheet, result.user != null, result.isAddinEnabled);
+                    viewModel.IsEnabled = reason == null;
+                    viewModel.SuperTip = reason == null
+                        ? _stringProvider.Ribbon_CloneConnection_ToolTip
+                        : _stringProvider.Ribbon_CloneConnection_ToolTip + Environment.NewLine + Environment.NewLine + reason;
                 });
+        }
+
+        /// <summary>
+        /// Returns the first reason why cloning is unavailable, or null when it is available.
+        /// A null isMultiSheet means that there is no active connection.
+        /// </summary>
+        private static string GetDisabledReason(bool? isMultiSheet, bool isSignedIn, bool isAddinEnabled)
+        {
+            if (!isAddinEnabled)
+                return "Unavailable: the add-in is disabled.";
+
+            if (!isSignedIn)
+                return "Unavailable: you are not signed in.";
+
+            if (isMultiSheet == null)
+                return "Unavailable: there is no active connection.";
+
+            return isMultiSheet == false
+                ? null
+                : "Unavailable: connections that span several sheets cannot be cloned.";
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
